The log contract lets a client page through a filtered, sorted listing by position and search forward or backward by message id, but it cannot tell where a message sits in that listing. A client that gets a search hit, wants to jump to the first unacknowledged message, or wants a point in time cannot work out which page to fetch. Its only option is to page from the start and scan for the message, which is slow and breaks when new messages arrive. Clients need read-only operations that report a position, or return the rows around a message, on the same scale GetMessages uses. These must need only View.

The contract has two ways of addressing the log that do not meet. GetMessages addresses rows by position: it takes a filter, unacknowledgedOnly and sortBy, then slices the result with startIndex and limit. Its summary asks callers to pass the same filter and unacknowledgedOnly as GetMessageCount, so the count and the pages agree. SearchNext and SearchPrevious address rows by identity. They take a LogMessageId currentId together with the listing's filter and sort, and return a LogSearchResult. Nothing in the contract converts an identity into a position.

In a console this gap is obvious. The user searches, the service finds a message, and the grid has to scroll to it. The grid is fed by GetMessages, so it needs a startIndex. Take a listing of 250 rows shown 50 at a time, with the hit at position 137. Today the client has to call GetMessages with startIndex 0, then 50, then 100, checking each page for the id before it can show the page starting at 100. That costs three round trips of 50 rows each. If messages arrive between calls, the listing shifts and the scan can skip or repeat rows. The service already sorts and filters the listing in one place, so it is the right party to answer the question directly.

I want the contract to report a zero-based position in exactly the listing GetMessages would produce. For the example above, a call with the same filter, unacknowledgedOnly and sortBy and the hit's id returns 137. The client rounds down to 100 and makes one GetMessages call with startIndex 100 and limit 50. If the message is not in the listing, the answer is -1. That happens when the filter excludes it, or when unacknowledgedOnly is set and the message is already acknowledged. A value of -1 cannot be confused with a real position, because positions start at 0.

Three more needs fit the same shape. The first is showing a hit with some context without two calls that might see different listings. The second is jumping to the first message that still needs acknowledging. The third is turning a moment the user picks into a page, which GetMessagesTimeRange already suggests since it exposes times but no way to move to one. So I am adding four read-only operations. The first returns a message's position. The second returns the message with up to countBefore rows before it and up to countAfter rows after it. The third returns the position of the first unacknowledged message. The fourth returns the position where a given time falls. The three position lookups return int positions, which matches the limit GetMessageCount already states. A position can never exceed the count of its own listing, so an int is enough and is consistent with the int startIndex of GetMessages.

The rows-around operation must be defined against the same listing and in that listing's order. Near the edges it returns fewer rows. With a hit at position 1, countBefore 2 and countAfter 2, it returns rows 0 through 3, four rows rather than five. When the id is not in the listing it returns an empty array, not null, so clients can iterate without a special case. It takes unacknowledgedOnly for the same reason GetMessages does: the neighbours of a message depend on whether acknowledged rows are hidden.

The first-unacknowledged operation takes only filter and sortBy. Asking for the first unacknowledged row inside a listing that already hides acknowledged rows would always give 0 or -1, which is useless. So it is defined against the full listing with unacknowledgedOnly false, and the client then pages with unacknowledgedOnly false to see it in context. It returns -1 when everything in the listing is acknowledged. It only reads acknowledgement state, so it needs View and not LogPrivileges.AcknowledgeMessages. The AcknowledgeMessages summary draws this same line between reading and changing state, and I say so in the new summary.

The time operation needs careful wording because direction depends on sortBy. If the listing runs from old to new, the wanted position is the first row not earlier than the time. If it runs from new to old, it is the first row not later than the time. Either way, the rows from that position onward are on the far side of the moment. When no row qualifies, the answer is the listing's count, which is where such a row would be inserted. GetMessages given that startIndex simply returns an empty page. When sortBy does not order by time at all, there is no meaningful position, so it returns -1. Returning 0 would silently put the user at an arbitrary place.

I considered putting the position into LogSearchResult. That changes a data contract that existing clients deserialize. It would also only help search, and search does not take unacknowledgedOnly, so the service could not know which listing the position refers to. I also considered letting SearchNext return a page of rows. That changes an existing operation's signature, and the WCF contract is consumed as IStorageServices, which aggregates ILogService with the diagnostic, monitor and performance contracts. Changing an existing operation would break every deployed client. Adding operations is purely additive: old clients never call them and keep working unchanged.

The new operations follow the file's conventions. Each carries OperationContract, LogOperation(Enabled = false) and RequiredPrivileges(GeneralPrivileges.View), so the header's claim that every operation here has logging disabled stays true. They use the same parameter order as GetMessages: filter, unacknowledgedOnly, sortBy, then the operation-specific arguments. They use the spaced parenthesis style of the surrounding signatures. I place each one beside the operation it complements rather than grouping them all at the end. The time lookup goes after GetMessagesTimeRange, the rows-around call after GetMessages, the index lookup after the search pair, and the unacknowledged lookup after AcknowledgeMessages.

Several comments need to change so they stay true and point readers to the new calls. The file header lists what clients can do, so it should mention locating a message, a time or the first unacknowledged message and reading rows around one. The GetMessageCount summary explains its int limit and should note that the new positions are ints for the same reason and never exceed the count of the listing they refer to. The GetMessages summary should state that startIndex is a zero-based position in the sortBy order, which the new operations share. The search summary should say how to turn a hit into a visible page. GetMessagesTimeRange has no summary today. I leave it without one and tie it to the time lookup from that lookup's own summary, without claiming anything about the shape of its array, because that is probably fixed by the implementation and should not be guessed here.

Outside this contract, the class that implements IStorageServices, and so ILogService, will probably have to implement all four members before the build succeeds. Any generated client proxies need regenerating before consoles can call them. The implementation should share the filter and sort code GetMessages already uses, so that positions cannot drift from pages. That shared path is the only real guarantee of the consistency these summaries promise.

Tests should pin that consistency down. For a fixed set of messages and several filter and sort combinations, the message at GetMessages with startIndex p and limit 1 must have the id for which GetMessageIndex returns p. An id outside the filter must give -1, and so must an acknowledged id when unacknowledgedOnly is true. GetMessagesAround must return rows in listing order, trimmed at both ends, and an empty array for unknown ids. GetFirstUnacknowledgedIndex must give -1 once everything is acknowledged. The time lookup must return the count when the time lies beyond every row, -1 for a non-time sort, and the correct boundary in both ascending and descending order. A reflection test should confirm that each new operation carries View and disabled logging.

@@ -1,8 +1,10 @@
 /*
  * Contract for reading and managing the service log. Clients get time ranges, counts and pages of
- * messages under a filter, search forward or backward from a message, acknowledge messages, read
- * machine info and change per-machine prefilters. It is exposed under WCF contract name
- * IStorageServices and pushes new and acknowledged messages through ILogServiceCallback. Every
+ * messages under a filter, search forward or backward from a message, find where a message, a point
+ * in time or the first unacknowledged message sits in a sorted listing and read the rows around a
+ * message, acknowledge messages, read machine info and change per-machine prefilters. It is exposed
+ * under WCF contract name IStorageServices and pushes new and acknowledged messages through
+ * ILogServiceCallback. Every
  * operation here is marked LogOperation(Enabled = false).
  */
 using System;
@@ -24,7 +26,23 @@
 
 
         /// <summary>
+        /// Returns the zero-based position in the listing that GetMessages produces for the same filter,
+        /// unacknowledgedOnly and sortBy where time falls: the first row not earlier than time when the
+        /// listing runs from old to new, or the first row not later than time when it runs from new to
+        /// old. Returns the count of that listing when no row qualifies, and -1 when sortBy does not order
+        /// the listing by time. A client that lets the user pick a moment inside the range reported by
+        /// GetMessagesTimeRange can pass the result, rounded to a page, as startIndex to GetMessages.
+        /// </summary>
+        [OperationContract]
+        [LogOperation(Enabled = false)]
+        [RequiredPrivileges(GeneralPrivileges.View)]
+        int GetMessageIndexAtTime( LogFilterExpression[] filter, bool unacknowledgedOnly, LogSortCriteria[] sortBy, DateTime time );
+
+
+        /// <summary>
         /// Returns an int, so a count above int.MaxValue cannot be represented by this contract.
+        /// Positions reported by GetMessageIndex, GetMessageIndexAtTime and GetFirstUnacknowledgedIndex
+        /// are ints for the same reason and never exceed the count of the listing they refer to.
         /// </summary>
         [OperationContract]
         [LogOperation(Enabled = false)]
@@ -34,7 +52,10 @@
 
         /// <summary>
         /// Pass the same filter and unacknowledgedOnly as GetMessageCount so the count agrees with
-        /// the rows paged through startIndex and limit.
+        /// the rows paged through startIndex and limit. startIndex is a zero-based position in the
+        /// listing ordered by sortBy; GetMessageIndex, GetMessageIndexAtTime and
+        /// GetFirstUnacknowledgedIndex report positions in the same listing, so their results can be
+        /// passed here to bring a given message or moment into view.
         /// </summary>
         [OperationContract]
         [LogOperation(Enabled = false)]
@@ -43,8 +64,24 @@
 
 
         /// <summary>
+        /// Returns the message identified by messageId together with up to countBefore messages that
+        /// precede it and up to countAfter messages that follow it in the listing GetMessages produces
+        /// for the same filter, unacknowledgedOnly and sortBy, in that listing's order. Fewer rows come
+        /// back near either end of the listing, and an empty array when messageId is not part of it,
+        /// for example because it is filtered out or already acknowledged while unacknowledgedOnly is
+        /// set. This spares a client a separate GetMessageIndex call when it only needs the rows around
+        /// a search hit, and keeps both from seeing different listings as new messages arrive.
+        /// </summary>
+        [OperationContract]
+        [LogOperation(Enabled = false)]
+        [RequiredPrivileges(GeneralPrivileges.View)]
+        LogMessage[] GetMessagesAround( LogFilterExpression[] filter, bool unacknowledgedOnly, LogSortCriteria[] sortBy, LogMessageId messageId, int countBefore, int countAfter );
+
+
+        /// <summary>
         /// SearchNext and SearchPrevious take the listing's filter and sort together with
-        /// currentId, so next and previous are defined relative to that ordering.
+        /// currentId, so next and previous are defined relative to that ordering. To show a hit, pass
+        /// its message id to GetMessageIndex or GetMessagesAround with the same filter and sortBy.
         /// </summary>
         [OperationContract]
         [LogOperation(Enabled = false)]
@@ -59,6 +96,18 @@
 
 
         /// <summary>
+        /// Returns the zero-based position of messageId in the listing that GetMessages produces for
+        /// the same filter, unacknowledgedOnly and sortBy, or -1 when the message is not part of that
+        /// listing. Rounding the position down to a multiple of the page size gives the startIndex of
+        /// the page that holds the message.
+        /// </summary>
+        [OperationContract]
+        [LogOperation(Enabled = false)]
+        [RequiredPrivileges(GeneralPrivileges.View)]
+        int GetMessageIndex( LogFilterExpression[] filter, bool unacknowledgedOnly, LogSortCriteria[] sortBy, LogMessageId messageId );
+
+
+        /// <summary>
         /// Requires LogPrivileges.AcknowledgeMessages rather than View, since it changes state
         /// instead of only reading it.
         /// </summary>
@@ -66,6 +115,18 @@
         [LogOperation(Enabled = false)]
         [RequiredPrivileges( LogPrivileges.AcknowledgeMessages )]
         void AcknowledgeMessages( LogMessageId[] lastSequenceNumbersPerServer );
+
+
+        /// <summary>
+        /// Returns the zero-based position of the first message, in sortBy order, that is still
+        /// unacknowledged within the listing GetMessages produces for filter with unacknowledgedOnly
+        /// set to false, or -1 when every message in it has been acknowledged. Only View is needed,
+        /// since it reads acknowledgement state without changing it.
+        /// </summary>
+        [OperationContract]
+        [LogOperation(Enabled = false)]
+        [RequiredPrivileges(GeneralPrivileges.View)]
+        int GetFirstUnacknowledgedIndex( LogFilterExpression[] filter, LogSortCriteria[] sortBy );
 
 
         [OperationContract]
